In WaysOneSlotMachine, SetNearHit and AddFreespinScatter each work out for themselves whether a reel already holds the free spin symbol, one with a flag set inside a chained assignment and the other by checking where a loop index stopped. That makes a simple question hard to read and easy to change in only one place. Both methods should share one clear answer, with highlighting and symbol placement unchanged.

Both methods need to know whether a given reel shows SYMBOL_FREESPIN in any row, and each gets the answer as a side effect of another loop. SetNearHit declares symbolFound and sets it through `symbolFound = excitedSymbols[i,j] = true`, so one statement both highlights a cell and records a fact about the whole reel. AddFreespinScatter declares j outside its loop, breaks on a match, and then reads `j == numberOfRows` as "not found". Each form needs a comment to explain the trick, and nothing ties the two together if the definition of a match ever changes.

I want a private method, ReelHasFreespinSymbol, that takes a reel index and returns true at the first matching row, or false once all rows are checked. AddFreespinScatter then only has to say that a reel without the symbol gets one. SetNearHit can ask the question first and break if the answer is no, and otherwise run a loop whose only job is highlighting. That loop has to stay separate because it marks every matching row, while the new method stops at the first. SetNearHit therefore reads some cells of a matching reel twice, which is negligible for so few rows. Returning a list of matching rows would avoid the second read, but it would allocate a list per reel and give AddFreespinScatter more than it needs.

Take SetNearHit with the symbol in rows 0 and 2 of reel 0 and nowhere on reel 2. Today it sets excitedSymbols[0,0] and excitedSymbols[0,2], finds nothing at i == 2 and breaks. With the new check, reel 0 passes, the same two cells are set, and reel 2 fails the check and breaks. Moving the check ahead of the highlighting is safe, because a reel that fails it has no cell to mark. The reelSpinEffects assignment still comes before the check, so a last reel without the symbol keeps its anticipation effect.

For AddFreespinScatter, assume three rows. If the symbol is in row 1, j stops at 1 today, which is not numberOfRows, so nothing is written; the new method returns true and nothing is written either. If the reel lacks the symbol, j reaches 3 and SetSymbol writes to a random row from 0 to 2; the new method returns false and the same call runs. The random draw still happens only for reels that lack the symbol, so the number and order of draws hold. The loop condition on numFreespinSymbols stays as it is; SetSymbol probably updates that count, and I don't touch that relationship.

No signature that other code can reach changes, and the typeof reference to this class in SlotMachine is unaffected. A test should pin down that two matching rows on one reel are both highlighted, that the scan stops at the first reel without the symbol, and that AddFreespinScatter leaves a reel alone when the symbol sits only in its last row, since that is the case most exposed to an off-by-one error.

@@ -135,21 +135,20 @@
 				reelSpinEffects[i] = ReelSpinEffect.ANTICIPATE_WHEN_REACHED;
 			}
 
-			bool symbolFound = false;
+			if (!ReelHasFreespinSymbol(i)) 
+			{
+				// For example, symbols on reel 0 but not on reel 2 end the scan at i == 2, so reel
+				// 4 is never flagged.
+				break;
+			}
+
+			// Marks every matching row on the reel, not just the first.
 			for (int j = 0; j < numberOfRows; j++)
 			{
 				if (slotResults[i,j] == SYMBOL_FREESPIN) 
 				{
-					// Marks every matching row on the reel, not just the first. The chained
-					// assignment also records that this reel had one.
-					symbolFound = excitedSymbols[i,j] = true;
+					excitedSymbols[i,j] = true;
 				}
-			}
-			if (!symbolFound) 
-			{
-				// For example, symbols on reel 0 but not on reel 2 end the scan at i == 2, so reel
-				// 4 is never flagged.
-				break;
 			}
 		}
 	}
@@ -162,19 +161,21 @@
 		// freespinSymbolsToTrigger.
 		for (int i = 0; i < numberOfReels && numFreespinSymbols < freespinSymbolsToTrigger; i += 2)
 		{
-			int j = 0;
-			for (; j < numberOfRows; j++)
-			{
-				// Breaking early leaves j below numberOfRows, which is how the check below tells a
-				// reel that has the symbol from one that lacks it.
-				if (slotResults[i, j] == SYMBOL_FREESPIN) break;
-			}
-
-			if (j == numberOfRows)
+			if (!ReelHasFreespinSymbol(i))
 			{
 				// Writes the symbol into a random row of the reel that lacks it.
 				SetSymbol(i, RandomSet.singleInRange(0, numberOfRows - 1), SYMBOL_FREESPIN);
 			}
 		}
 	}
+
+	// True when at least one row of the given reel shows the free spin symbol.
+	private bool ReelHasFreespinSymbol (int reel)
+	{
+		for (int j = 0; j < numberOfRows; j++)
+		{
+			if (slotResults[reel, j] == SYMBOL_FREESPIN) return true;
+		}
+		return false;
+	}
 }
